The event centre has no way to subscribe a callback for a single firing. A panel that only wants the next result of an event must add a listener, then remember to remove that same listener inside its own handler. Forgetting this leaves the callback chained in for every later broadcast.

The event centre should offer one-shot subscription for 0, 1 and 2 arguments. A one-shot callback runs at most once, and the first matching broadcast unsubscribes it. Until it fires, the ordinary RemoveListener call with the original callback must still cancel it. Nothing else may change.

The class keeps one static table from EventDefine to a combined delegate. OnListenerAdding chains a callback in with Delegate.Combine. OnListenerRemoving takes it out with Delegate.Remove and deletes the key when the chain becomes null. Broadcast casts the stored delegate to the callback type for its argument count and invokes it. A listener stays in the chain until somebody calls RemoveListener with an equal delegate. Callers that only care about the next occurrence of an event, such as an award being granted or a panel being opened once, have to pair AddListener with a RemoveListener inside the handler. That bookkeeping is easy to forget, and when it is forgotten the handler keeps firing on every later broadcast.

I want a public AddListenerOnce in the same three shapes as AddListener: CallBack, CallBack<T> and CallBack<T, X>. Callers will use that name, so the task may name it. Each overload builds a wrapper lambda of the same delegate type as the callback. It stores the wrapper in the event table through the existing OnListenerAdding, so Broadcast needs no change at all. The wrapper first takes itself out of the table and only then invokes the real callback. If the callback broadcasts the same event again, the wrapper is already gone and the callback cannot run twice.

A plain wrapper would make the once-listener impossible to cancel. RemoveListener would be called with the original callback, which is not what sits in the chain. That matters for panels that subscribe and then get hidden before the event ever comes. So I keep a second static table, m_OnceTable, from EventDefine to a list of pairs of original callback and wrapper. OnOnceListenerAdding calls OnListenerAdding first and records the pair afterwards. That way a signature mismatch still throws from Delegate.Combine exactly as before, and it leaves no stale entry behind.

OnListenerRemoving keeps its current behaviour for plain listeners. It first calls Delegate.Remove with the given callback. Delegate.Remove returns the source itself when the value is not in the chain, so ReferenceEquals(rest, d) tells me that nothing was removed. Only in that case do I look for a pending one-shot entry with TryTakeOnceWrapper, and if one is found I remove its wrapper instead. A callback subscribed both directly and once is therefore cancelled direct-first, one registration per call. That matches how one RemoveListener takes out one occurrence today. The null check and key deletion stay as they are, now applied to rest.

I considered a different approach in which the wrapper calls OnListenerRemoving on itself and nothing more. That works for firing but not for cancellation, and it leaves the once-table entry behind forever. Another approach is to mark one-shot delegates inside the main table. That would change the value type of m_EventTable. A test clears that field through reflection as an IDictionary, and the Broadcast casts depend on it holding the real callback delegates. A side table leaves both untouched.

The firing path goes through OnOnceListenerFiring. It asks TryTakeOnceWrapper to take the entry whose wrapper is this very delegate, and only on success removes the wrapper from the event table and reports true. This covers a subtle case. Broadcast invokes a snapshot of the multicast chain, so if an earlier listener in the same broadcast cancels a later once-listener, the snapshot would still call the later wrapper. Because its entry is already gone, the wrapper finds nothing to take and skips the callback. The cancellation is honoured even mid-broadcast.

TryTakeOnceWrapper matches an entry either by reference to its wrapper or by Equals on the original callback. Delegate equality compares target and method, so a method group such as ShowAwark passed twice compares equal even though it creates two delegate objects. That is the same reason RemoveListener works for plain listeners today. If the types differ, Equals simply returns false. The search takes the earliest matching entry and drops the list, and then the key, once it is empty, so the side table does not grow with dead keys.

Here is an example with values. A panel calls AddListenerOnce<int>(EventDefine.ShowAwark, ShowAwark) and then Broadcast<int>(EventDefine.ShowAwark, 5) runs twice, first with 5 and then with 7. Today the nearest equivalent is AddListener<int>, and ShowAwark runs with 5 and again with 7. With the new lines the first broadcast finds the wrapper, which takes its entry, removes itself and leaves the key deleted because the chain is now null. ShowAwark then runs with 5, and the broadcast with 7 finds no key and does nothing. In a second case the panel calls AddListenerOnce and then RemoveListener<int>(EventDefine.ShowAwark, ShowAwark) before any broadcast. Delegate.Remove with ShowAwark leaves the chain unchanged, the pending entry is found, the wrapper is removed, and a later broadcast with 5 runs nothing.

Existing callers see no difference. AddListener, Broadcast and plain RemoveListener follow the same paths. The extra lookup in OnListenerRemoving only happens when the plain removal found nothing, and the m_OnceTable check is a dictionary miss when no once-listeners exist. Delegate.Remove still throws when the callback type differs from the stored chain, exactly as before, because the one-shot lookup comes after that call. Mixing a once-listener of one signature with plain listeners of another signature still fails in Delegate.Combine, in line with the rule that all listeners of one event share one signature.

One thing remains. A test resets m_EventTable through reflection and probably leaves m_OnceTable alone. A stale entry left over from one test could be taken by a later RemoveListener that finds nothing in the plain chain. In that case Delegate.Remove with the stale wrapper is a no-op, so a pending one-shot of the same callback added after it stays subscribed. That test reset should probably clear the new field as well, because it is needed for correctness.

Tests should pin down several things. A once-listener runs exactly once across two broadcasts, and the key is gone afterwards. RemoveListener with the original callback cancels it before any broadcast. A callback that re-broadcasts its own event runs only once. Cancelling a later once-listener from an earlier listener in the same broadcast prevents it from running. A callback subscribed both directly and once needs two RemoveListener calls to disappear completely. The two-argument overload should get at least one case, since its lambda has the most parameters to pass through.

@@ -3,7 +3,9 @@
  * callback in with Delegate.Combine. RemoveListener takes it out and drops the key once none
  * remain. Broadcast casts the stored delegate to the callback type for its argument count and
  * invokes it. All listeners of one event must therefore share one signature, and broadcasters must
- * pass matching argument types.
+ * pass matching argument types. AddListenerOnce chains a wrapper that takes itself out before it
+ * runs the callback, so the callback fires at most once; RemoveListener with the original callback
+ * cancels it until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Shared by every caller for the life of the program; only removal takes keys out.
     /// </summary>
     private static Dictionary<EventDefine, Delegate> m_EventTable = new Dictionary<EventDefine, Delegate>();
+    /// <summary>
+    /// Pending one-shot listeners per event: the caller's callback paired with the wrapper stored in m_EventTable.
+    /// </summary>
+    private static Dictionary<EventDefine, List<KeyValuePair<Delegate, Delegate>>> m_OnceTable = new Dictionary<EventDefine, List<KeyValuePair<Delegate, Delegate>>>();
 
     #region 添加监听
     public static void AddListener(EventDefine eventType, CallBack callBack)
@@ -30,6 +36,45 @@
     public static void AddListener<T, X>(EventDefine eventType, CallBack<T, X> callBack)
     {
         OnListenerAdding(eventType, callBack);
+    }
+    #endregion
+
+    #region 添加一次性监听
+    public static void AddListenerOnce(EventDefine eventType, CallBack callBack)
+    {
+        CallBack wrapper = null;
+        wrapper = () =>
+        {
+            if (OnOnceListenerFiring(eventType, wrapper))
+            {
+                callBack();
+            }
+        };
+        OnOnceListenerAdding(eventType, callBack, wrapper);
+    }
+    public static void AddListenerOnce<T>(EventDefine eventType, CallBack<T> callBack)
+    {
+        CallBack<T> wrapper = null;
+        wrapper = arg =>
+        {
+            if (OnOnceListenerFiring(eventType, wrapper))
+            {
+                callBack(arg);
+            }
+        };
+        OnOnceListenerAdding(eventType, callBack, wrapper);
+    }
+    public static void AddListenerOnce<T, X>(EventDefine eventType, CallBack<T, X> callBack)
+    {
+        CallBack<T, X> wrapper = null;
+        wrapper = (arg1, arg2) =>
+        {
+            if (OnOnceListenerFiring(eventType, wrapper))
+            {
+                callBack(arg1, arg2);
+            }
+        };
+        OnOnceListenerAdding(eventType, callBack, wrapper);
     }
     #endregion
 
@@ -94,17 +139,74 @@
         Delegate d;
         if (m_EventTable.TryGetValue(eventType, out d))
         {
-            // Removing a callback that is not in the chain leaves d unchanged; removing the last
+            // Removing a callback that is not in the chain returns d itself; removing the last
             // one yields null, and the key is deleted so later broadcasts find nothing.
-            d = Delegate.Remove(d, callBack);
-            if (d == null)
+            Delegate rest = Delegate.Remove(d, callBack);
+            Delegate wrapper;
+            // A callback that is not subscribed directly may still wait as a one-shot listener;
+            // then its wrapper is taken out instead.
+            if (ReferenceEquals(rest, d) && TryTakeOnceWrapper(eventType, callBack, out wrapper))
+            {
+                rest = Delegate.Remove(d, wrapper);
+            }
+            if (rest == null)
             {
                 m_EventTable.Remove(eventType);
             }
             else
             {
-                m_EventTable[eventType] = d;
-            }
-        }
+                m_EventTable[eventType] = rest;
+            }
+        }
+    }
+
+    private static void OnOnceListenerAdding(EventDefine eventType, Delegate callBack, Delegate wrapper)
+    {
+        // Combine first so a signature mismatch throws before anything is recorded.
+        OnListenerAdding(eventType, wrapper);
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceTable.TryGetValue(eventType, out list))
+        {
+            list = new List<KeyValuePair<Delegate, Delegate>>();
+            m_OnceTable[eventType] = list;
+        }
+        list.Add(new KeyValuePair<Delegate, Delegate>(callBack, wrapper));
+    }
+
+    // Returns false when the one-shot listener was already fired or cancelled, even if a
+    // broadcast in progress still holds its wrapper.
+    private static bool OnOnceListenerFiring(EventDefine eventType, Delegate wrapper)
+    {
+        Delegate taken;
+        if (!TryTakeOnceWrapper(eventType, wrapper, out taken))
+        {
+            return false;
+        }
+        OnListenerRemoving(eventType, wrapper);
+        return true;
+    }
+
+    private static bool TryTakeOnceWrapper(EventDefine eventType, Delegate callBack, out Delegate wrapper)
+    {
+        wrapper = null;
+        List<KeyValuePair<Delegate, Delegate>> list;
+        if (!m_OnceTable.TryGetValue(eventType, out list))
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i].Value, callBack) || list[i].Key.Equals(callBack))
+            {
+                wrapper = list[i].Value;
+                list.RemoveAt(i);
+                if (list.Count == 0)
+                {
+                    m_OnceTable.Remove(eventType);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 }
